The village tip starts its countdown as soon as a local player exists, whatever that player is doing. It can therefore come due during a new character's opening flight, or while the player is dead, asleep or teleporting, when nobody can take it in. It is only said once, so it should wait until the player has had a quiet stretch free of those states.

Once its opening check on _tried and Village has passed, Tick asks for two more things before it starts the clock: a local player and a Tutorial.instance. On the first frame where both exist and _at is still 0, it sets _at to Time.time + WaitSeconds. From then on the clock is compared and the village marker is consulted, and nothing looks at what the player is doing. The comment there says the wait is meant to give the intro tips their turn first, but a character still being carried in by the opening flight probably already counts as the local player. The twelve seconds can then run out before the player has touched the ground. Dying, sleeping and teleporting have the same problem later in the wait.

I want the wait to measure time in which the player can actually listen. The simplest place for that is directly after the null check, ahead of the code that starts the clock: if the player cannot listen, _at goes back to 0 and Tick returns. Zero already stands for "not started" here, so no second timer or extra flag is needed. Raising WaitSeconds would be the cheaper idea, but it would delay everyone by a guess and still miss a death or a portal. Merely returning while leaving _at alone would handle the opening flight, yet after a teleport the tip could appear on the very first frame at the other end, which is hardly a quiet moment.

Suppose a new character appears at Time.time 100 and the flight lasts until 170. Today _at becomes 112, so the time check stops holding the tip back at 112, in mid-air. With the new check _at stays 0 until 170 and is then set to 182. Now suppose the wait starts at 200 and the player is teleporting from 208 to 215. Today the check passes at 212, during the journey; afterwards _at is cleared at 208, set to 227 on arrival, and the tip comes due then.

Starting over also moves the longer patience limit, since that is counted from _at as well. I accept this: a marker that has not settled gets a little more time, and the range of 12 to 57 seconds still holds if it is counted from the latest start. The comment giving that range should say so. Someone interrupted again and again hears the tip later, but each restart costs only the ordinary wait, and a player who is never interrupted sees the same timing as now.

The four states belong together in a small private helper, so that Tick reads as one question. InIntro, IsDead, IsSleeping and IsTeleporting are all asked of the game's own Player, and I should confirm in a build that they are accessible there. VillagePatches calls Tick and Reset without arguments, and neither signature changes. A test should pin down that _at stays 0 throughout an intro, that an interruption during the wait clears it, and that the full WaitSeconds then runs again.

@@ -57,6 +57,14 @@
         Player player = Player.m_localPlayer;
         if (player == null || Tutorial.instance == null) return;
 
+        // The wait only runs while the player can listen.  An interruption starts it over, so the tip never comes
+        // right on top of a landing, a respawn, a waking or an arrival.
+        if (!CanListen(player))
+        {
+            _at = 0f;
+            return;
+        }
+
         // Time.time is taken as never exactly 0 here, so 0 can stand for "not started".
         if (_at == 0f)
         {
@@ -65,7 +73,7 @@
             return;
         }
         // With WaitSeconds 12 and PatienceSeconds 45, the tip comes between 12 and 57 seconds
-        // after the wait starts.
+        // after the wait last started, counted anew after each interruption.
         if (Time.time < _at) return;
 
         // The village has not answered either way this early.  Keep watching until it has, rather than declaring
@@ -90,6 +98,21 @@
                 Plugin.Log.LogWarning($"Hugin could not be given the village tip, so nothing is said. The rest carries on. {e.Message}");
             }
         }
+    }
+
+    /// <summary>
+    /// True while the player is in a state to take in a tip: past the opening flight, alive, awake and not on the
+    /// way between two places.
+    /// </summary>
+    private static bool CanListen(Player player)
+    {
+        // A new character is still being carried in; the tip would be wasted in the air.
+        if (player.InIntro()) return false;
+
+        // Dead, in bed or in a portal, the player has no eyes for a raven either.
+        return !player.IsDead()
+            && !player.IsSleeping()
+            && !player.IsTeleporting();
     }
 
     /// <summary>
